The pulse chart always samples the sine wave at five points per period. At that density the pulses look like jagged triangles rather than sine waves, and the ring-down half-cycles are hard to read. The chart should offer a way to ask for more samples per period, within sensible limits, so the trace can be drawn smoother. The present look should stay the default.

The sample count for each scheme comes from a single line inside the worker task: `NbrDataPoints = ((Frequency / 2) * ChartTime)`. `Frequency` is in tenths of a hertz, so `Frequency / 2` samples per second works out to exactly five samples per sine period. The comment above that line says so. `ChartTimeStep` is then derived from `ChartTime / DataPoints.Length`. As a result the density is fixed, and only the drawn duration can be changed from outside. Five points per period gives a spiky, triangular trace. The 25/50/75/100% ramp and the 60/45/30/15% ring-down come out as a few coarse dots per half-cycle.

I want a public, settable samples-per-period value that sits next to `ChartTime`, with its own minimum and maximum, the way `MinChartZoomTime` and `MaxChartZoomTime` bound the zoom. The form already adjusts `ChartTime` against those bounds and then calls `CalculateChartValues(100)`, so a smoothness control could follow the same pattern. I prefer clamping inside the setter to leaving the check to callers. A bad value has real consequences here: at very few samples per period the `while (Y >= 0)` and `while (Y <= 0)` loops depend on a sample landing clearly on the other side of zero, and sin at multiples of π is only approximately zero. So I set the minimum to the current five, which keeps today's coarsest trace as the floor. I set the maximum to 50, which keeps the array modest. At 100 Hz over the largest zoom of 15 s, that is 75000 points.

The count becomes `(Frequency * SamplesPerCycle / 10) * ChartTime`. With the default of 5, `Frequency * 5 / 10` equals `Frequency / 2` under integer truncation for every integer `Frequency`, because the two fractions are equal. Today's counts therefore do not change. For `Frequency` 1000 and `ChartTime` 6, both the current and the new line give 500 * 6 = 3000 points and a step of 0.002 s. For 1001 both give 500 * 6. With `SamplesPerCycle` set to 20, the same 1000 and 6 give 2000 * 6 = 12000 points and a step of 0.0005 s. The sine period is still 0.01 s, so each period now gets 20 samples. Since `ChartTimeStep` is derived from the array length, the pulse loops, the ring-down and the off-time arithmetic (`offTimePoints`, `localCount`) all scale automatically. The off time is still measured in seconds.

Callers keep working. `NbrDataPoints` is still written on every run and matches the array length, and the event handler loops to `NbrDataPoints` over `Chart1DataPoints`/`Chart2DataPoints`. The value is read inside the task, just as `ChartTime` already is. I also rewrite the sample-count comment, because "five samples per sine period" would no longer always hold.

A test should pin down three things. The default must give 3000 points for 1000 and 6. Setting 20 must give 12000. Setting 1 or 500 must clamp to 5 and 50 respectively.

@@ -27,6 +27,20 @@
         public static int ChartTime { get; set; } = 6;
         public static int MaxChartZoomTime { get; } = 15;
         public static int MinChartZoomTime { get; } = 1;
+
+        /// <summary>
+        /// Number of samples drawn per sine period. Higher values give a smoother trace at the
+        /// cost of more data points. Values are clamped to the range MinSamplesPerCycle to
+        /// MaxSamplesPerCycle; the default of 5 matches the original chart density.
+        /// </summary>
+        public static int SamplesPerCycle
+        {
+            get { return samplesPerCycle; }
+            set { samplesPerCycle = Math.Max(MinSamplesPerCycle, Math.Min(MaxSamplesPerCycle, value)); }
+        }
+        private static int samplesPerCycle = 5;
+        public static int MinSamplesPerCycle { get; } = 5;
+        public static int MaxSamplesPerCycle { get; } = 50;
 
         public static event EventHandler<IntEventArgs> ChartDataReady;
         private static void OnChartDataReady(IntEventArgs e)
@@ -71,10 +85,12 @@
                     int NumOfOnCycles = 0;
                     int OffTime = 0;
 
-                    // Frequency / 2 samples per second equals five samples per sine period: 1000
+                    // SamplesPerCycle samples are taken per sine period, i.e. Frequency *
+                    // SamplesPerCycle / 10 samples per second: with the default of 5, 1000
                     // (100 Hz) over 6 s gives 500 * 6 = 3000 points, a step of 0.002 s and a
-                    // period of 0.01 s.
-                    NbrDataPoints = ((Frequency / 2) * ChartTime);
+                    // period of 0.01 s; with 20 it gives 2000 * 6 = 12000 points and a step of
+                    // 0.0005 s.
+                    NbrDataPoints = ((Frequency * SamplesPerCycle / 10) * ChartTime);
 
                     NumOfOnCycles = TxSettingHelper.GetIntValue($"OnCycles{i}");
                     OffTime = TxSettingHelper.GetIntValue($"OffTime{i}");
